When the reconnection animation on a control-center entry is stopped, the entry keeps whichever animation image was last shown. Unless the caller sets an icon itself, the entry still looks as if it is reconnecting.

An entry should be able to opt in to getting its icon back when the animation stops. The icon that returns should be the last one a caller set, including one set while the animation was running. An icon that a caller has set and that is still showing at the stop must be left alone. Entries that do not opt in must behave exactly as they do today.

The reconnection animation writes straight into ConnectionStateIcon. Each tick moves the index and assigns one of two image names, and nothing notes what was there before. ResetReconnectionIcon only checks whether the timer is running and stops it, and its own comment says that the icon stays on the last frame. The cause is therefore simple: by the time anyone stops the animation, the value worth returning to has been overwritten.

Take an entry whose icon is "connected_24" when SetReconnectionIcon is called. The index starts at 0, so the first tick, one 800 interval later, moves it to 1 and shows "baseline_bluetooth_reconnecting2_24". If ResetReconnectionIcon is called then, the present lines leave that reconnecting image in place. With the new behaviour switched on, the stop finds a frame showing and writes "connected_24" back.

This has to be opt-in. A caller may rely on the last frame staying until it assigns its own icon, and an extra change notification at the stop would be noticeable to anything bound to the icon. I add a boolean property, RestoresIconAfterReconnection, which is false unless someone sets it. With it false, the stop writes nothing to the icon, as now.

I considered passing the choice to the stop call instead. A property suits this better because whoever sets up the entry decides once, and every existing call to the parameterless ResetReconnectionIcon picks the choice up. A per-call choice would mainly help a caller that wants its own icon after a successful reconnect, and that case needs no special treatment: if the caller assigns its icon before stopping, the stop sees something that is not a frame and leaves it. If it assigns afterwards, the assignment simply wins.

The obvious place to remember the icon is the start of SetReconnectionIcon, but that goes stale. Suppose the icon is "connected_24" at the start, and between two ticks a caller sets "warning_24". The next tick covers it with a frame, as it does today. A value taken at the start would bring back "connected_24" at the stop, which the caller has already replaced. So I take the value inside the tick, just before the frame is written, and only when the current icon is not one of the animation's own images. In this example the stored value moves to "warning_24", and that is what returns.

Taking it in the tick also covers a restart. If an entry without the option stops on a frame and is started again, the first tick sees a frame and does not store it, so the last real icon is still remembered. Had I stored the icon at every start, that second start would have recorded a reconnecting image as the thing to return to.

Both the tick and the stop need to ask whether the icon is currently an animation image. The image names live in a local array inside SetReconnectionIcon, where the stop cannot reach them, so I move them to a static readonly field and put the question in one small private property built on Array.IndexOf. That needs the System namespace. The names, their order and the wrap stay as they are, so the first tick still shows the second image. The comment on the wrap refers to the local array by name and has to follow, and the comment on the stop is no longer true for every entry, so it needs a qualification.

A few edges follow from this. Stopping before the first tick leaves the icon alone, because no frame has been shown. Stopping when the timer is not running still does nothing, since the restore sits inside the same check as StopTimer. An entry whose icon was null before the animation goes back to null, which is the correct earlier state. One limit remains: if a caller itself assigns one of the two reconnecting images, the animation cannot tell it from its own frame, and an older icon, or null, comes back. I accept that, because those images mean reconnecting and make a poor resting icon.

The timer probably raises its callback away from the caller's thread on some platforms, which still has to be checked. A stop that falls in the middle of a tick is already possible with the present lines, and I do not try to settle it here; the stored field is written only from the tick and read only at the stop.

Tests with a fake timer should pin down the default first: after one tick and a stop, the icon is still the second image. With the option on, the same sequence returns the original icon. Further cases are an icon assigned between ticks and then covered, an icon assigned just before the stop, a stop before any tick, and a stop, restart and stop where the option is switched on only for the second run.

@@ -3,8 +3,11 @@
  * each setter raising change notifications through SetValue. The constructor resolves a timer and
  * a text service from the current basic locator. SetReconnectionIcon starts a timer-driven
  * animation that alternates the icon between two images, and ResetReconnectionIcon stops it. A
- * call to SetReconnectionIcon while the timer is running is ignored.
+ * call to SetReconnectionIcon while the timer is running is ignored. With
+ * RestoresIconAfterReconnection set, stopping also puts back the icon that the animation
+ * replaced.
  */
+using System;
 using Foundation.Core.BusinessLayer.Locator;
 using Foundation.Core.BusinessLayer.Utilities;
 using Foundation.Core.Ui.MVVM;
@@ -21,6 +24,20 @@
         /// Interval passed to the timer for every step of the reconnection icon animation.
         /// </summary>
         private const int ReconnectionIconAnimationDuration = 800;
+
+        /// <summary>
+        /// Images the reconnection icon animation alternates between.
+        /// </summary>
+        private static readonly string[] ReconnectionIcons =
+        {
+            "baseline_bluetooth_reconnecting1_24",
+            "baseline_bluetooth_reconnecting2_24",
+        };
+
+        /// <summary>
+        /// Last icon the animation replaced that was not one of its own images.
+        /// </summary>
+        private string _iconBeforeReconnection;
 
         private string _connectionStateIcon;
         private HearingSystemCommunicationState _connectionState;
@@ -52,6 +69,14 @@
             set => SetValue(ref _isCritical, value);
         }
 
+        /// <summary>
+        /// When set, stopping the reconnection icon animation puts back the icon it replaced. When
+        /// not set, which is the default, the icon stays on the last image shown.
+        /// </summary>
+        public bool RestoresIconAfterReconnection { get; set; }
+
+        private bool IsShowingReconnectionIcon => Array.IndexOf(ReconnectionIcons, ConnectionStateIcon) >= 0;
+
         public ConnectionStatusControlCenterItem()
         {
             var basicLocator = BasicLocator.CurrentBasic;
@@ -69,16 +94,11 @@
                 // Captured by the callback, so the frame position carries over from one tick to
                 // the next.
                 var index = 0;
-                var image = new[]
-                {
-                        "baseline_bluetooth_reconnecting1_24",
-                        "baseline_bluetooth_reconnecting2_24",
-                };
                 _timer.StartTimer(ReconnectionIconAnimationDuration, () =>
                 {
                     // Wraps the frame position: with two images it goes 0, 1, 0, 1, so the first
-                    // tick shows image[1].
-                    if (index == image.Length - 1)
+                    // tick shows ReconnectionIcons[1].
+                    if (index == ReconnectionIcons.Length - 1)
                     {
                         index = 0;
                     }
@@ -87,7 +107,14 @@
                         ++index;
                     }
 
-                    ConnectionStateIcon = image[index];
+                    // An icon set by a caller, before the animation or between two ticks, is the
+                    // one to come back to, so it is kept before the frame covers it.
+                    if (!IsShowingReconnectionIcon)
+                    {
+                        _iconBeforeReconnection = ConnectionStateIcon;
+                    }
+
+                    ConnectionStateIcon = ReconnectionIcons[index];
                     // Re-arms the timer after each frame so the next one follows.
                     _timer.RestartTimer(ReconnectionIconAnimationDuration);
                 });
@@ -96,10 +123,18 @@
 
         public void ResetReconnectionIcon()
         {
-            // Stopping leaves the icon on whichever frame was last shown.
+            // Stopping leaves the icon on whichever frame was last shown, unless the item is set to
+            // restore the icon that the animation replaced.
             if (_timer.IsTimerRunning())
             {
                 _timer.StopTimer();
+
+                // Before the first tick, or after a caller has set a new icon, no frame is shown
+                // and there is nothing to put back.
+                if (RestoresIconAfterReconnection && IsShowingReconnectionIcon)
+                {
+                    ConnectionStateIcon = _iconBeforeReconnection;
+                }
             }
         }
     }
